A skill started with a callback that returns a result never stops its countdown when it finishes, while the same skill started with a plain callback does. Both kinds should end alike: run the callback once, stop the countdown, and for the result kind only then publish the result. The gap exists because the timed skills, like the immediate ones, are written twice, once with and once without a result; each pair should share one implementation so they cannot drift again. A callback that disposes its own skill must be safe in both kinds. Existing callers must keep compiling and see the same results.

There are two timed skill classes today, CreateImpl for an Action and CreateImpl_ for a Func<object>. Both start a CountdownTickTimer from ticks and dueTime, both wait for the first remaining time at or below zero, and both then run the callback. What they do next differs. CreateImpl calls a() and then t.Stop(). CreateImpl_ only does r.Value = a(), and nothing there touches the timer again until somebody calls Dispose.

That difference looks like an accident of copying rather than a decision. Nothing about having a result calls for a countdown that keeps going after its end, and no comment claims it does. The timer most likely stays subscribed to the tick stream, so a finished result skill that its owner holds on to probably keeps doing work on every tick, and its remaining time may drift below zero. How far that goes depends on CountdownTickTimer itself, which still has to be checked, but the missing Stop is plain from the code.

Take a dueTime of three seconds with ticks of one second, and a callback that returns the string "x". The remaining time should run 3, 2, 1, 0, and the predicate rem <= TimeSpan.Zero first holds at 0. Under the present lines the Action form runs its callback and stops the timer at that point, while the Func form sets Result to "x" and leaves the timer running. With the new lines the Func form calls apply, stops the timer, and then sets Result to "x". The Action form still does what it does now: callback first, then Stop.

The smallest fix would be to pass the timer as a further state argument in CreateImpl_ and call Stop there. I don't want to leave it at that, because it repairs one symptom and keeps the cause. The two classes share the timer field, the TimeRemaining getter, the disposal guard and the subscription, and each copy even carries a timeRemaining field that it never assigns. Any later change to how a countdown ends would again have to be made twice.

So I keep one class, CreateImpl, with two public constructors that lead to one private constructor. The Func constructor brings a fresh ReactiveProperty<object>. The Action constructor wraps its callback in a function that returns null and passes no property at all. I considered an abstract base with two small subclasses, but a base constructor that subscribes could call into a subclass before its fields are set. Chained constructors avoid that trap and come out shorter.

The trap is real because the countdown can end during construction. If dueTime is TimeSpan.Zero, the predicate is true for the very first value, and if TimeRemaining hands its current value to a new subscriber, as a reactive property normally does, the callback runs before the constructor returns. For that reason the private constructor assigns result first, then timer, and only then subscribes. The present CreateImpl_ also sets its property before subscribing, so a zero-length result skill keeps having its Result filled in by the time the caller receives it.

The order inside the new Finish method matters too. I compute the value, stop the timer, and publish last. Publishing first would let a subscriber of Result dispose the skill in the middle of Finish, with the stop still to come. With the stop ahead of the publication, anyone reacting to Result meets a countdown that is already over, and disposing at that moment is an ordinary Dispose on a stopped timer, which the Action form has to support already.

A callback can also dispose its own skill. Dispose sets isDisposed, disposes the timer and sets the field to null, so an unguarded timer.Stop() afterwards would fail on a null reference. Finish therefore checks isDisposed before stopping. Today the Action form holds the timer as subscription state and calls Stop on it even after such a disposal; that call now falls away, since a disposed timer has nothing left to stop. The result is still published in this case, because the present Func form publishes it there as well.

If the callback throws, nothing new happens. In the Action form the exception leaves before t.Stop() is reached, and in the Func form before Result is assigned. Finish keeps both of those: apply comes first, so a throw skips the stop and the publication. Wrapping it in a finally block would be a different policy, and I see no reason to take that on here.

The Result of the Action form has to remain the shared noResult property and not become a ReactiveProperty that stays null forever. The two might behave differently toward subscribers, for example in whether they complete, and the shared constant also spares an allocation. The getter therefore returns noResult when no property was supplied, and the comment there names the Action form, since the class now serves both.

The immediate skills show the same doubling without a bug. ImmediateImpl returns noResult, ImmediateImpl_ returns a constant built from its argument, and the rest is identical. I let ImmediateImpl take the constant property in its constructor, so that Default is built with noResult and Immediate(object) converts its argument at the call. Immediate(5) still gives a Result of 5 and zero time remaining. Immediate(null) still gets an instance and a constant of its own, holding null, and Immediate() still hands out the shared Default.

None of the factory signatures change, which matters because the Create overloads are told apart only by the type of the callback. Callers pass block lambdas, expression lambdas such as one that removes a talent, and method groups such as subscription.Dispose, and all of these keep binding exactly as they do now. What an owner of a result skill can notice is that the countdown stops at the end, and that Result changes after that stop instead of before it.

There is a small cost. The Action form now allocates a wrapper function for each skill, where the present code passes the action straight through as state. One extra closure per skill activation is negligible next to the timer and its subscription, and it buys a single path for finishing. I still pass the instance and the callback as state to SubscribeWithState2, so the subscription lambda itself captures nothing.

Tests should drive a Subject<TimeSpan> as the tick source. For the Func form I would pin that the callback runs once, that Result goes from null to the returned value, and that further ticks leave TimeRemaining where it was at the end. The same ticks through the Action form should give the same countdown with a null Result. Two more cases deserve a test: a dueTime of zero, with Result set as soon as Create returns, and a callback that disposes its own skill, which must not throw in either form. The last one needs ticks to arrive after creation, so that the callback has an instance to dispose.

@@ -2,8 +2,9 @@
  * Factory for ISkillInstance values that either finish at once or finish after a countdown driven
  * by an external tick stream. The Immediate variants report zero time remaining and a fixed
  * result. The Create variants start a CountdownTickTimer for dueTime and run the supplied callback
- * once the remaining time reaches zero; the Func form publishes the callback's return value as
- * Result. Dispose disposes the timer, and calling it again does nothing.
+ * once the remaining time reaches zero, then stop the timer; the Func form publishes the
+ * callback's return value as Result after that. Dispose disposes the timer, and calling it again
+ * does nothing.
  */
 using System;
 using UniRx;
@@ -27,7 +28,7 @@
     public static ISkillInstance Immediate(object result)
     {
         // The result is fixed at construction and may be null.
-        return new ImmediateImpl_(result);
+        return new ImmediateImpl(result.ToConstantProperty<object>());
     }
 
     public static ISkillInstance Create(IObservable<TimeSpan> ticks, TimeSpan dueTime, Action done)
@@ -37,39 +38,18 @@
 
     public static ISkillInstance Create(IObservable<TimeSpan> ticks, TimeSpan dueTime, Func<object> done)
     {
-        return new CreateImpl_(ticks, dueTime, done);
+        return new CreateImpl(ticks, dueTime, done);
     }
 
     class ImmediateImpl : IDisposable, ISkillInstance
     {
-        public static readonly ImmediateImpl Default = new ImmediateImpl();
+        public static readonly ImmediateImpl Default = new ImmediateImpl(noResult);
 
-        public ImmediateImpl()
+        private readonly ConstantProperty<object> result;
+
+        public ImmediateImpl(ConstantProperty<object> result)
         {
-        }
-
-        public IReadOnlyReactiveProperty<TimeSpan> TimeRemaining
-        {
-            get { return zeroTime; }
-        }
-
-        public IReadOnlyReactiveProperty<object> Result
-        {
-            get { return noResult; }
-        }
-
-        public void Dispose()
-        {
-        }
-    }
-
-    class ImmediateImpl_ : IDisposable, ISkillInstance
-    {
-        private ConstantProperty<object> result;
-
-        public ImmediateImpl_(object result)
-        {
-            this.result = result.ToConstantProperty<object>();
+            this.result = result;
         }
 
         public IReadOnlyReactiveProperty<TimeSpan> TimeRemaining
@@ -89,21 +69,42 @@
 
     class CreateImpl : IDisposable, ISkillInstance
     {
+        private readonly ReactiveProperty<object> result;
         private CountdownTickTimer timer;
-        private ReadOnlyReactiveProperty<TimeSpan> timeRemaining;
         private bool isDisposed;
 
         public CreateImpl(IObservable<TimeSpan> ticks, TimeSpan dueTime, Action apply)
+            : this(ticks, dueTime, () => { apply(); return null; }, null)
         {
+        }
+
+        // Result stays null until the countdown ends, then takes whatever apply returns.
+        public CreateImpl(IObservable<TimeSpan> ticks, TimeSpan dueTime, Func<object> apply)
+            : this(ticks, dueTime, apply, new ReactiveProperty<object>())
+        {
+        }
+
+        private CreateImpl(IObservable<TimeSpan> ticks, TimeSpan dueTime, Func<object> apply,
+            ReactiveProperty<object> result)
+        {
+            // Set before subscribing, because a dueTime of zero may finish inside this constructor.
+            this.result = result;
+
             timer = CountdownTickTimer.StartNew(ticks, dueTime);
-            // Waits for a remaining time at or below zero, then runs apply and stops the timer.
-            // The timer and action are passed as state instead of being captured in the lambda.
+            // Waits for a remaining time at or below zero, then finishes. The instance and
+            // callback are passed as state instead of being captured in the lambda.
             timer.TimeRemaining.TakeOne(rem => rem <= TimeSpan.Zero)
-                .SubscribeWithState2(timer, apply, (x, t, a) =>
-                {
-                    a();
-                    t.Stop();
-                });
+                .SubscribeWithState2(this, apply, (_, self, a) => self.Finish(a));
+        }
+
+        private void Finish(Func<object> apply)
+        {
+            var value = apply();
+
+            // apply may have disposed this instance, and the timer with it. The result is
+            // published last, so its subscribers find the countdown already over.
+            if (!isDisposed) timer.Stop();
+            if (result != null) result.Value = value;
         }
 
         public IReadOnlyReactiveProperty<TimeSpan> TimeRemaining
@@ -113,8 +114,12 @@
 
         public IReadOnlyReactiveProperty<object> Result
         {
-            // This form has no result, so callers watch TimeRemaining to see when it finishes.
-            get { return noResult; }
+            // The Action form has no result, so callers watch TimeRemaining to see when it finishes.
+            get
+            {
+                if (result == null) return noResult;
+                return result;
+            }
         }
 
         public void Dispose()
@@ -128,41 +133,4 @@
             timer = null;
         }
     }
-
-    class CreateImpl_ : IDisposable, ISkillInstance
-    {
-        private CountdownTickTimer timer;
-        private ReadOnlyReactiveProperty<TimeSpan> timeRemaining;
-        private ReactiveProperty<object> result;
-        private bool isDisposed;
-
-        public CreateImpl_(IObservable<TimeSpan> ticks, TimeSpan dueTime, Func<object> apply)
-        {
-            // Result stays null until the countdown ends, then takes whatever apply returns.
-            this.result = new ReactiveProperty<object>();
-
-            timer = CountdownTickTimer.StartNew(ticks, dueTime);
-            timer.TimeRemaining.TakeOne(rem => rem <= TimeSpan.Zero)
-                .SubscribeWithState2(result, apply, (_, r, a) => r.Value = a());
-        }
-
-        public IReadOnlyReactiveProperty<TimeSpan> TimeRemaining
-        {
-            get { return timer.TimeRemaining; }
-        }
-
-        public IReadOnlyReactiveProperty<object> Result
-        {
-            get { return result; }
-        }
-
-        public void Dispose()
-        {
-            if (isDisposed) return;
-
-            isDisposed = true;
-            timer.Dispose();
-            timer = null;
-        }
-    }
 }
